The hello report only states the operating system's architecture, so a 32-bit process on a 64-bit machine looks the same as a 64-bit one. The report should also say which architecture and bitness the process itself runs as. Native driver loading depends on that.

Today the environment section writes a single "architecture" property from RuntimeInformation.OSArchitecture, which is a property of the machine. The process section writes only id, name, start time and machine name. Nothing in the report says what the process itself runs as. For a hardware API that probably loads native libraries, the process architecture is what decides which binaries can load. An X86 process on an X64 OS, or an X64 process under emulation on Arm64, is a common cause of failures that the current report cannot show.

The information belongs with the process, so I put process_architecture and is_64bit_process into WriteProcessInfo, next to machine_name. process_architecture is written as the enum name, the same way the OS architecture is, so the two strings compare directly. I leave the existing "architecture" property where it is and under the same name, because readers of the report probably rely on it. I only reword its comment to say it is the OS value and that the process value is under process_info. I also add is_64bit_os next to it. That way the bitness pair can be compared without mapping enum names such as Arm64 or X86 to bit widths.

Both new flags are written as JSON booleans through WriteValue(bool). The comments say so, because elsewhere in the hello payload a flag goes out as a "True"/"False" string. All properties are additions. No existing name, value or order before them changes, and the helpers still write one complete object each, so WriteHello needs no change. Environment.Is64BitProcess, Environment.Is64BitOperatingSystem and RuntimeInformation come from System and System.Runtime.InteropServices, which are already imported.

Example: a 32-bit process on 64-bit Windows today reports only "architecture": "X64". With the new lines, environment_info also has "is_64bit_os": true, and process_info gains "process_architecture": "X86" and "is_64bit_process": false. A native 64-bit process gets "X64" and true for both. A test should serialize the hello payload and assert that process_architecture equals RuntimeInformation.ProcessArchitecture.ToString(). It should also assert that both flags are JSON booleans, not strings.

@@ -57,6 +57,14 @@
 			jsonWriter.WriteValue(processInfo.startTime);
 			jsonWriter.WritePropertyName("machine_name");
 			jsonWriter.WriteValue(processInfo.machineName);
+			jsonWriter.WritePropertyName("process_architecture");
+			// The architecture this process runs as, written as its enum name like the OS
+			// architecture in environment_info. The two differ, for example, for an X86 process
+			// on an X64 OS.
+			jsonWriter.WriteValue(RuntimeInformation.ProcessArchitecture.ToString());
+			jsonWriter.WritePropertyName("is_64bit_process");
+			// Written as a JSON boolean, not as a "True" or "False" string.
+			jsonWriter.WriteValue(Environment.Is64BitProcess);
 			jsonWriter.WriteEndObject();
 		}
 
@@ -71,8 +79,12 @@
 			jsonWriter.WritePropertyName("os");
 			jsonWriter.WriteValue(Environment.OSVersion.VersionString);
 			jsonWriter.WritePropertyName("architecture");
+			// This is the OS architecture; the process's own architecture is under process_info.
 			// The enum is written as its name, such as X64, so the JSON value is a string.
 			jsonWriter.WriteValue(RuntimeInformation.OSArchitecture.ToString());
+			jsonWriter.WritePropertyName("is_64bit_os");
+			// Written as a JSON boolean, not as a "True" or "False" string.
+			jsonWriter.WriteValue(Environment.Is64BitOperatingSystem);
 			jsonWriter.WritePropertyName("culture");
 			// InstalledUICulture is the culture of the OS install, not the current thread's
 			// culture.
